After an output range is sent to the scanner, the only check available is whether the acknowledgement text matches. That text carries no resolution or angles, so nothing shows whether the scanner is really measuring with the requested values. We want to be able to ask the scanner for the output range it is using, read its answer as a resolution and two angles, and compare that with the range we wanted, with a readable account of anything that differs. A reply that is not a usable answer should be rejected with a clear error. The existing command and acknowledgement check stay as they are.

The acknowledgement side of this type is thin. Validate returns true when its argument equals the fixed text "sWA LMPoutputRange", and Parse is documented as making sure that the confirmation did not fail. Neither carries a number. A scanner that accepts the command and then works with another start angle looks exactly like one that took every value, because the string being compared is the same in both situations.

Put concretely, take the LMS1xx case with tag 1 and angles of -45° and 225°. Telegram produces "sWN LMPoutputRange 1 +5000 -450000 +2250000". If the acknowledgement comes back as "sWA LMPoutputRange", Validate gives true, and that is the end of what can be known. The three values that matter went out and none of them came back.

The remedy is a second exchange: a read command, and a reply that repeats the settings. As I know the telegram convention, the read command is "sRN LMPoutputRange" and the answer starts with "sRA LMPoutputRange", followed by a sector count, the resolution, the start angle and the stop angle. This is protocol knowledge rather than something the present code states, so it still has to be checked against a real device before anyone depends on it.

The numbers need care. In that convention a value with a leading sign is decimal, which is what Telegram writes, while a bare value is hexadecimal and negatives arrive as 32-bit two's complement. So the reply matching the example above is "sRA LMPoutputRange 1 1388 FFF92230 225510". Hex 1388 is 5000, FFF92230 is -450000 and 225510 is 2250000. Comparing text with text would therefore report a mismatch on the resolution and both angles even though the settings are identical.

That rules out the cheapest idea, which is to extend Validate with another literal or to search the reply for the fragments we sent. Validate also has to keep its meaning, since SICK.cs has a bool method that takes an OutputRange and probably relies on the acknowledgement check. I leave Parse and Validate behaving as they do, and only make the comment on Parse say that an acknowledgement proves nothing about the values.

The comparison works on whole ten-thousandths of a degree. ToTenThousandthDegrees already rounds an Angle to such an integer, and that is the unit used in the command, so the wanted side is computed by the same rounding as the text that was sent. Comparing two Angle values instead would bring back floating-point noise from the radian conversion and force me to pick a tolerance. With integers, exact equality is the right test.

The resolution is the awkward field. In the LMS1xx branch of Telegram the text is chosen inline, "+5000" for tag 1 and "+2500" otherwise. If the comparison had its own copy of that choice, the two could drift apart and the check would then be measured against something we never sent. So the choice moves to a ResolutionFragment member on LMS1xx_OutputRange, and Telegram reads it from there with the same result. The LMS5xx case simply hands over its resolution's TelegramFragment.

Each case also supplies its start and stop Angle through abstract members of OutputRange. I return Angle there and do the integer conversion in the base class, because inside the case classes the simple name AngleRange means the property and not the static class, so a call to the conversion helper would not resolve. It also keeps the comparison in one place for both cases instead of branching on the type again.

To turn the wanted fragment into a number I use the same reader as for the reply: a sign means decimal, no sign means hexadecimal. That reads "+5000" as 5000 and "1388" as 5000 too. I have not confirmed which texts the LMS5xx TelegramFragment gives, but they are probably signed like the others, and since the scanner interprets them under the same rule, reading them this way is consistent either way.

A reading is its own small type, OutputRangeReading, not an OutputRange. The reply does not say which scanner family it came from, and a reported resolution may be one that neither case can express. Building an OutputRange from it would mean guessing. The reading keeps the raw integers for comparison and offers the resolution in degrees and the two ends as Angle, using CreateFromDegrees, which the validation in SICKScannerTelegramData.cs already calls with doubles.

ReadTelegram and ParseReading are static, because asking what the scanner does should not require already holding a wanted range. Matches and DescribeDifferences are instance members, since they need one. Matches is defined as the description being empty, so the yes-or-no answer and the explanation cannot contradict each other. If the example scanner answers with 9C4 where 1388 is wanted, Validate on the acknowledgement still says true, while Matches gives false and the description is "resolution is 0.25 deg, expected 0.5 deg".

Replies that do not fit raise a FormatException. That covers a refusal such as "sFA 4", a reply with the wrong number of fields, a field that is not a number, and a sector count other than 1, since the command always writes 1. Returning a half-filled reading would be worse than failing, because a zero could pass for a real angle. Framing characters at either end and surrounding spaces are trimmed, as I cannot assume that every session strips them.

One limit remains: nothing sends the read command yet. That belongs to the session code and can follow separately; here I only provide the command text, the reader and the comparison. Existing callers are unaffected, because Telegram keeps producing the same strings and no current member changes its signature. The new abstract members are internal, and I expect the two cases here to be the only subclasses, which a build will confirm.

Tests should pin down the reply "sRA LMPoutputRange 1 1388 FFF92230 225510" against the tag 1 range from -45° to 225°, which must match, and an LMS5xx reply with FFFF3CB0 and 1C3A90, which are -5° and 185°. They should also cover one differing field at a time with its description, the same reply written in signed decimal, a reply wrapped in framing characters, and each rejected form. A last check should hold both Telegram strings exactly as they are today.

@@ -7,10 +7,15 @@
  * reply, and Validate compares a string against that same literal. Equality and hashing check the
  * case first, then the resolution, then the angle range. Small closure classes let the curried
  * printf formatters take two string arguments in one call.
+ * ReadTelegram asks the scanner for the range it is using, ParseReading turns the "sRA
+ * LMPoutputRange" reply into an OutputRangeReading, and Matches and DescribeDifferences compare
+ * that reading with this setting in whole ten-thousandths of a degree.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using FParsec;
 using MathsLib;
 using Microsoft.FSharp.Core;
@@ -139,18 +144,19 @@
                         return FSharpFunc<string, string>.InvokeFast<string>(new CurriedStringClosureOne(format), angularResolution.TelegramFragment, AngleRange.makeTelegramFragment(lMS5xxAngleRange.startAngle, lMS5xxAngleRange.stopAngle));
                     }
                     OutputRange.LMS1xx_OutputRange lMS1xxOutputRange = (OutputRange.LMS1xx_OutputRange)this;
-                    LMS1xxAngularResolution lMS1xxAngularResolution = lMS1xxOutputRange.angularResolution;
                     AngleRange.LMS1xxAngleRange lMS1xxAngleRange = lMS1xxOutputRange.angleRange;
                     FSharpFunc<string, FSharpFunc<string, string>> format1 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("sWN LMPoutputRange 1 %s %s"));
-                    // The LMS1xx resolution is chosen by tag alone: tag 1 gives "+5000" and any
-                    // other tag gives "+2500". For example, tag 1 with angles -45° and 225° yields
-                    // "sWN LMPoutputRange 1 +5000 -450000 +2250000".
-                    return FSharpFunc<string, string>.InvokeFast<string>(new CurriedStringClosureTwo(format1), (lMS1xxAngularResolution.Tag == 1 ? "+5000" : "+2500"), AngleRange.makeTelegramFragment(lMS1xxAngleRange.startAngle, lMS1xxAngleRange.stopAngle));
+                    // The resolution text comes from the case itself, so the comparison with a
+                    // reading uses the value sent here. For example, tag 1 with angles -45° and
+                    // 225° yields "sWN LMPoutputRange 1 +5000 -450000 +2250000".
+                    return FSharpFunc<string, string>.InvokeFast<string>(new CurriedStringClosureTwo(format1), lMS1xxOutputRange.ResolutionFragment, AngleRange.makeTelegramFragment(lMS1xxAngleRange.startAngle, lMS1xxAngleRange.stopAngle));
                 }
             }
 
             /// <summary>
             /// This function parses the response to be sure that the confirmations did not fail.
+            /// The confirmation carries no values. To learn which range the scanner really uses,
+            /// send ReadTelegram and pass the reply to ParseReading.
             /// </summary>
             public string Parse(string response)
             {
@@ -169,6 +175,83 @@
                 // The static string.Equals is ordinal and null-tolerant, so a null result gives
                 // false instead of throwing.
                 return string.Equals(result, "sWA LMPoutputRange");
+            }
+
+            /// <summary>
+            /// The command that asks the scanner for the output range it is using at the moment.
+            /// It carries no values, so it is the same for every scanner and needs no instance.
+            /// </summary>
+            public static string ReadTelegram
+            {
+                get
+                {
+                    return "sRN LMPoutputRange";
+                }
+            }
+
+            /// <summary>
+            /// Reads the reply to ReadTelegram, for example
+            /// "sRA LMPoutputRange 1 1388 FFF92230 225510" for 0.5° from -45° to 225°. Any other
+            /// reply, such as an error telegram, throws a FormatException.
+            /// </summary>
+            public static OutputRangeReading ParseReading(string response)
+            {
+                if (response == null)
+                {
+                    throw new ArgumentNullException("response");
+                }
+                // The start and end of text characters may still frame the reply.
+                string[] fields = response.Trim(' ', '\u0002', '\u0003').Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length != 6 || fields[0] != "sRA" || fields[1] != "LMPoutputRange")
+                {
+                    throw new FormatException("Not an output range reply: " + response);
+                }
+                // Telegram always configures exactly one sector, so only one is understood here.
+                if (OutputRangeReading.ReadNumber(fields[2]) != 1)
+                {
+                    throw new FormatException("Output range reply does not describe exactly one sector: " + response);
+                }
+                return new OutputRangeReading(OutputRangeReading.ReadNumber(fields[3]), OutputRangeReading.ReadNumber(fields[4]), OutputRangeReading.ReadNumber(fields[5]));
+            }
+
+            /// <summary>
+            /// The resolution exactly as it is written into the command.
+            /// </summary>
+            internal abstract string ResolutionFragment { get; }
+
+            internal abstract Angle StartAngle { get; }
+
+            internal abstract Angle StopAngle { get; }
+
+            /// <summary>
+            /// True when the scanner reports the same resolution, start and stop as this setting.
+            /// </summary>
+            public bool Matches(OutputRangeReading reading)
+            {
+                return DescribeDifferences(reading).Length == 0;
+            }
+
+            /// <summary>
+            /// Names each value that the scanner reports differently from this setting, separated
+            /// by semicolons. The text is empty when everything agrees.
+            /// </summary>
+            public string DescribeDifferences(OutputRangeReading reading)
+            {
+                // Both sides are whole ten-thousandths of a degree, the unit of the telegrams, so
+                // they are compared exactly and need no tolerance.
+                List<string> differences = new List<string>();
+                AddDifference(differences, "resolution", OutputRangeReading.ReadNumber(ResolutionFragment), reading.resolution);
+                AddDifference(differences, "start angle", AngleRange.ToTenThousandthDegrees(StartAngle), reading.start);
+                AddDifference(differences, "stop angle", AngleRange.ToTenThousandthDegrees(StopAngle), reading.stop);
+                return string.Join("; ", differences);
+            }
+
+            private static void AddDifference(List<string> differences, string setting, int expected, int reported)
+            {
+                if (expected != reported)
+                {
+                    differences.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1:0.####} deg, expected {2:0.####} deg", setting, reported / 10000.0, expected / 10000.0));
+                }
             }
 
             /// <summary>
@@ -246,6 +329,33 @@
                 internal readonly AngleRange.LMS1xxAngleRange angleRange;
 
                 /// <summary>
+                /// Chosen by tag alone: tag 1 gives "+5000" and any other tag gives "+2500".
+                /// </summary>
+                internal override string ResolutionFragment
+                {
+                    get
+                    {
+                        return angularResolution.Tag == 1 ? "+5000" : "+2500";
+                    }
+                }
+
+                internal override Angle StartAngle
+                {
+                    get
+                    {
+                        return angleRange.startAngle;
+                    }
+                }
+
+                internal override Angle StopAngle
+                {
+                    get
+                    {
+                        return angleRange.stopAngle;
+                    }
+                }
+
+                /// <summary>
                 /// The constructor is internal, so callers outside the assembly cannot create a
                 /// case directly, and it stores its arguments without checking them.
                 /// </summary>
@@ -293,6 +403,30 @@
 
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal readonly AngleRange.LMS5xxAngleRange angleRange;
+
+                internal override string ResolutionFragment
+                {
+                    get
+                    {
+                        return angularResolution.TelegramFragment;
+                    }
+                }
+
+                internal override Angle StartAngle
+                {
+                    get
+                    {
+                        return angleRange.startAngle;
+                    }
+                }
+
+                internal override Angle StopAngle
+                {
+                    get
+                    {
+                        return angleRange.stopAngle;
+                    }
+                }
 
                 [DebuggerNonUserCode]
                 internal LMS5xx_OutputRange(LMS5xxAngularResolution angularResolution, AngleRange.LMS5xxAngleRange angleRange)
@@ -490,6 +624,70 @@
         }
 
         /// <summary>
+        /// The output range that a scanner reports it is using. The reply does not tell which
+        /// scanner family sent it, so this holds plain values and is not an OutputRange.
+        /// </summary>
+        public sealed class OutputRangeReading
+        {
+            /// <summary>
+            /// The values as reported, in ten-thousandths of a degree on the scanner's scale.
+            /// </summary>
+            internal readonly int resolution;
+
+            internal readonly int start;
+
+            internal readonly int stop;
+
+            internal OutputRangeReading(int resolution, int start, int stop)
+            {
+                this.resolution = resolution;
+                this.start = start;
+                this.stop = stop;
+            }
+
+            public double ResolutionInDegrees
+            {
+                get
+                {
+                    return resolution / 10000.0;
+                }
+            }
+
+            public Angle StartAngle
+            {
+                get
+                {
+                    return AngleRange.FromTenThousandthDegrees(start);
+                }
+            }
+
+            public Angle StopAngle
+            {
+                get
+                {
+                    return AngleRange.FromTenThousandthDegrees(stop);
+                }
+            }
+
+            /// <summary>
+            /// Reads one telegram number. A leading sign marks a decimal value, and a value without
+            /// one is hexadecimal, with negatives as 32-bit two's complement. Both "+5000" and
+            /// "1388" give 5000, and "FFF92230" gives -450000.
+            /// </summary>
+            internal static int ReadNumber(string field)
+            {
+                bool hasSign = field.StartsWith("+", StringComparison.Ordinal) || field.StartsWith("-", StringComparison.Ordinal);
+                NumberStyles style = hasSign ? NumberStyles.AllowLeadingSign : NumberStyles.AllowHexSpecifier;
+                int value;
+                if (!int.TryParse(field, style, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException("Not a telegram number: " + field);
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Type that defines the start and end angle of measurement.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Module)]
@@ -542,6 +740,14 @@
                 // gives -50000. The int cast limits the usable range, but scanner-scale values
                 // stay far inside it.
                 return (int)System.Math.Round(ToScannerDegrees(x) * 10000);
+            }
+
+            /// <summary>
+            /// The angle for a value that the scanner reports, so -450000 gives -45°.
+            /// </summary>
+            internal static Angle FromTenThousandthDegrees(int value)
+            {
+                return Angle.CreateFromDegrees(value / 10000.0);
             }
 
             [CompilationArgumentCounts(new int[] { 1, 1 })]
